The popup's view model states which actions apply in a roundabout way. Every command gets a can-execute check that always answers yes. That suggests a rule exists when none does. The flags for landline, mobile and maps are set through if-blocks that only ever switch them on. The maps condition mixes && and || without parentheses, so a reader has to recall operator precedence to know what it means. The code should state each flag and each command plainly, with the grouping of the maps test written out. What the popup enables must not change.

Today the constructor builds each of the four commands as a Command with a handler and PodeExecutar. PodeExecutar does nothing but return true. Xamarin.Forms' Command already treats a missing can-execute delegate as "always executable", so the second argument adds nothing. It also misleads: someone reading the constructor would expect PodeExecutar to hold a real rule. The header comment has to spell out that it always returns true, so that the Ativa flags are understood as the only thing marking which actions apply.

Campos has the same kind of awkwardness. It starts from the default false of each flag and writes an if-statement whose only branch sets the flag to true. The maps condition is a single line, Longitude != null && Longitude != 0 && Latitude != null || Latitude != null && Latitude != 0. Its meaning depends on && binding tighter than ||, and the doc comment above it exists only to explain that precedence. When a comment is needed to decode a condition, the condition should carry its own grouping.

My plan is to build the commands with the single-argument Command(Action) constructor and drop PodeExecutar. Campos will then assign each flag directly from a boolean expression. For maps, I name the two partial tests as locals, longitudeValida and latitudeValida, and write AtivaMaps as (longitudeValida && Telefone.Latitude != null) || latitudeValida. The grouping stays exactly what the precedence produces today. I am not "fixing" it to require both coordinates. The popup currently offers maps when only Latitude is filled, and the task is to make the code clearer without changing what the popup enables.

I considered keeping PodeExecutar and giving it a real rule, for example tying each command's can-execute to its Ativa flag. That would change behaviour: bound buttons could turn disabled where today they are only hidden or shown through the flags. It is also a different task. I also considered collapsing the maps test into one parenthesised line. The two named locals read better, and the parentheses then carry the intent on their own.

The header comment and the Campos doc comment both describe the old shape, so both need rewording. The header will say that the commands carry no can-execute check of their own. The Campos comment will describe the flags as set straight from their fields and keep the worked example about Latitude 10 with Longitude null, since that is still true.

Here are some values run through both versions. With Latitude 10 and Longitude null, the old line's first clause fails on Longitude != null, and the second clause, Latitude != null && Latitude != 0, is true, so AtivaMaps becomes true. In the new lines longitudeValida is false and latitudeValida is true, so AtivaMaps is true as well. With Longitude 5 and Latitude 0, the old first clause is true && true && true, so AtivaMaps is true. In the new lines longitudeValida is true and Latitude != null is true, so the parenthesised part is true and AtivaMaps is true. With Longitude 5 and Latitude null, both old clauses fail on Latitude != null, and in the new lines both halves are false too.

There are two edge cases. First, assigning false where the old code merely left the default false changes nothing, because Campos runs once from the constructor on fresh flags. Second, the new code evaluates both locals instead of short-circuiting across the whole expression. This is harmless as long as the coordinate getters have no side effects, which is probably so for a model class. A null Telefone throws in both versions. For the commands, CanExecute stays true for every parameter, so whatever XAML binds LigarTelefone, LigarCelular, AbrirMapa and Fechar keeps working unchanged. The code view constructs the view model with a Telefones instance, and that call is unaffected.

A test should pin down AtivaMaps for the combinations above: Latitude only, Longitude with a zero Latitude, and Longitude with a null Latitude. It should check that AtivaCelular and AtivaTelefone follow string.IsNullOrEmpty on Celular and Telefone. It should also assert that each command's CanExecute(null) still returns true.

@@ -2,8 +2,8 @@
  * Backs a popup that shows one Telefones entry and offers calling its landline or mobile number,
  * opening its coordinates in an external maps app, and closing the popup. The constructor first
  * sets the Ativa flags from the fields that are filled, then binds each Command to its handler.
- * Every command's can-execute check returns true, so only the Ativa flags mark which actions
- * apply.
+ * The commands carry no can-execute check of their own, so only the Ativa flags mark which
+ * actions apply.
  */
 using CongressoApp.Model;
 using Plugin.ExternalMaps;
@@ -36,10 +36,10 @@
             #endregion
 
             #region COMMAND
-            LigarTelefone = new Command(LigarParaFixo, PodeExecutar);
-            LigarCelular = new Command(LigarParaCelular, PodeExecutar);
-            AbrirMapa = new Command(AbrirMaps, PodeExecutar);
-            Fechar = new Command(FecharModal, PodeExecutar);
+            LigarTelefone = new Command(LigarParaFixo);
+            LigarCelular = new Command(LigarParaCelular);
+            AbrirMapa = new Command(AbrirMaps);
+            Fechar = new Command(FecharModal);
             #endregion
         }
 
@@ -86,26 +86,19 @@
 
         }
 
-        bool PodeExecutar()
-        {
-            return true;
-        }
-
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the maps test reads as (Longitude set and
-        /// nonzero and Latitude set) or (Latitude set and nonzero). For example, Latitude 10 with
-        /// Longitude null still enables maps.
+        /// Sets each Ativa flag straight from the field it depends on. The maps test is
+        /// (Longitude set and nonzero and Latitude set) or (Latitude set and nonzero). For
+        /// example, Latitude 10 with Longitude null still enables maps.
         /// </summary>
         void Campos()
         {
-            if (Telefone.Longitude != null && Telefone.Longitude != 0 && Telefone.Latitude != null || Telefone.Latitude != null && Telefone.Latitude != 0)
-                AtivaMaps = true;
+            var longitudeValida = Telefone.Longitude != null && Telefone.Longitude != 0;
+            var latitudeValida = Telefone.Latitude != null && Telefone.Latitude != 0;
 
-            if (!string.IsNullOrEmpty(Telefone.Celular))
-                AtivaCelular = true;
-
-            if (!string.IsNullOrEmpty(Telefone.Telefone))
-                AtivaTelefone = true;
+            AtivaMaps = (longitudeValida && Telefone.Latitude != null) || latitudeValida;
+            AtivaCelular = !string.IsNullOrEmpty(Telefone.Celular);
+            AtivaTelefone = !string.IsNullOrEmpty(Telefone.Telefone);
         }
     }
 }
